CountdownTimer only tells other scripts that the count has ended. A game that wants a beep or a pulse on "3, 2, 1" has to poll the remaining float every frame and work out for itself when a whole second has passed. Let a timer be set up, in the inspector, to announce each whole second of its last few seconds once, without announcing anything while paused. Scripts should also be able to read the whole seconds left and whether the count is in that closing stretch. Stopping or restarting from an announcement must be safe. Existing timers must behave as before.

The component has one outgoing signal, OnCountdownEndDelegate, and it carries no information beyond the fact that the count is over. Everything before that moment is a float that shrinks by Time.deltaTime on each unpaused pass of the loop. A script that wants to play a sound at three, two and one seconds has to watch that float from its own Update, remember the last second it saw, and cope with pauses and restarts by itself. The timer already knows all of that, so the announcement belongs here.

I want a second delegate that receives the number of whole seconds left, and an inspector value that says how many seconds at the end are announced. I make that value an int called vTickSeconds, defaulting to 0, which means no announcements. A timer already placed in a scene gets the 0 and no handler, so it makes no new calls. A bool plus a number would say the same thing twice, since a window of zero seconds is already a clear way to switch the feature off.

The rounding has to be settled first. Players hear "3" as three seconds remaining, so the number must change at the moment the remaining time falls to 3.0, and it must hold until the time falls to 2.0. That is a ceiling, not a truncation: 3.0 and 2.1 both give 3, and 2.0 gives 2. Truncating would announce 2 just after the 3.0 mark, and would produce a 0 during the whole last second, while the end delegate still has a second to wait.

I expose that rounded number as aSecondsLeft and clamp it at zero, and I add aIsInLastSeconds for the question of whether the count is inside the window. A script that becomes active in the middle of a countdown can read both at once without waiting for the next announcement. The announcing code uses the same two properties, so what a handler is told and what a caller reads cannot drift apart. Zero is deliberately outside the window, because the end delegate already speaks for it.

To announce each second once, the component has to remember the last whole second it looked at. The tempting version stores it only when an announcement is made, and that is wrong when time is added. Suppose 3 has been announced and the remaining time is then raised to 8. If the stored value stays at 3, the count comes back down to 3 and is silent. Recording every second, inside the window or not, makes the stored value pass through 8, 7, 6, 5 and 4, so 3 is announced again on the way down.

StartCountdown needs one more step. When a loop is already running, it only resets mTimer and lets that loop carry on. With 2.4 seconds left, the stored second is 3; a restart from 3 seconds would give 3 again on the next pass and look like no change. A restart is a new count, so I clear the stored second there. Zero is a safe cleared value because zero is never announced. The comment saying that only mTimer is reset stops being true, so it has to be reworded.

Where to announce inside the loop matters more than it first appears. StartCoroutine runs the first pass immediately, before its result is assigned to mCoroutine. An announcement made before the first yield would therefore call the handler while mCoroutine still holds an older value or null. If the handler asked for a stop at that point, there would be no correct handle to stop. Announcing just after the yield avoids this, since by then the assignment has happened even for the first pass.

That position also suits the display. The loop refreshes the label at the top of a pass and subtracts afterwards, so a reduced value reaches the label on the following frame. An announcement right after the yield comes just before that refresh, and sound and text land on the same frame. The cost is that the announcement is one frame behind the subtraction, exactly as the label already is.

The next danger is a handler that ends the count. StopCoroutine does not interrupt code that is currently executing, so when the handler returns the loop carries on to its while check. With mIsUpdating cleared, it would drop out of the loop and into the closing code, which invokes the end delegate. A script that stops the timer at 2 would be told that the countdown finished. So after the handler returns I check the flag and leave the coroutine altogether when it is cleared.

Stopping and then starting again from the same handler is a subtler form of this. The flag is true again by the time the handler returns, but it belongs to the new loop. Continuing would take one more frame's time off the fresh count. I hold mCoroutine in a local before the call and compare it afterwards; if it has changed, this run has been replaced and leaves without touching the flag. A handler that only calls StartCountdown on the running loop keeps the same coroutine, and the loop goes on from the new value.

Pausing needs little. A paused pass subtracts nothing, and I skip the announcement while mIsPaused is set, so a paused timer stays quiet even if its remaining time is changed meanwhile. If the pause arrives between a subtraction and its announcement, the second is not lost: nothing has been recorded for it, so it is announced once the timer runs again.

Take a start of 3.5 seconds, a window of 3 and frames of exactly 0.5 seconds. Today the remaining time goes 3.0, 2.5, 2.0, 1.5, 1.0, 0.5, 0, and the only call a script receives is the end delegate on the seventh pass. With the announcements, the handler gets 3 after the 3.0 pass, nothing after 2.5, then 2 after 2.0 and 1 after 1.0, and the end delegate still fires on the seventh pass. The subtraction and the zero check are not affected.

A long frame can jump over a second. From 3.2 with a frame of 1.5 the remaining time becomes 1.7, which rounds to 2, so 2 is announced and 3 never is. I prefer that to a catch-up that calls the handler twice in one frame, because two beeps on top of each other tell the player nothing true. Similarly, a frame that takes the count straight from above 1 to zero reaches the end delegate with no 1 before it.

Tests should pin the sequence 3, 2, 1 for the example above and silence when vTickSeconds is 0. They should cover a restart within the same second, which must announce it again, and time raised above the window, which must announce the window a second time. The handler cases deserve their own checks: stopping at 2 must not invoke the end delegate, and stopping then starting must leave exactly one loop counting. A pause in the window should yield no calls until it is lifted.

@@ -2,9 +2,11 @@
  * Counts a float number of seconds down to zero inside a coroutine, subtracting each frame's delta
  * time unless paused, and mirrors the remaining time onto an optional label. Enabling the
  * component restarts the count from vStartTime when vIsStartOnEnable is set. mIsUpdating marks a
- * running loop, so a second coroutine is not started, and clearing it ends the loop at its next
- * check. When the count reaches zero the label is refreshed, the end delegate is invoked and the
- * flag is cleared.
+ * running loop, so a second coroutine is not started; clearing it ends the loop at its next check.
+ * Inside the last vTickSeconds seconds the tick delegate is given each whole second left, once. A
+ * tick handler may stop or restart the count; a loop stopped that way does not invoke the end
+ * delegate. When the count reaches zero the label is refreshed, the end delegate is invoked and
+ * the flag is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 public class CountdownTimer : MonoBehaviour
 {
     public delegate void OnCountdownEndDelegate();
+    /// <summary>
+    /// pSecondsLeft runs from vTickSeconds down to 1. Zero is reported by the end delegate only.
+    /// </summary>
+    public delegate void OnCountdownTickDelegate(int pSecondsLeft);
 
     public UILabel vUILabel;
     public bool vIsStartOnEnable = true;
@@ -19,6 +25,15 @@
     /// Seconds used by OnEnable when vIsStartOnEnable is true.
     /// </summary>
     public float vStartTime = 15.0f;
+    /// <summary>
+    /// How many whole seconds at the end of the count are reported to the tick delegate.
+    /// 0 reports none.
+    /// </summary>
+    public int vTickSeconds = 0;
+
+    // Whole second seen by the last tick check, or 0 when the count has just been started.
+    int mLastTickSecond;
+    OnCountdownTickDelegate mOnCountdownTickDelegate;
 
     float mTimer;
     bool mIsPaused;
@@ -45,6 +60,32 @@
         set { mOnCountdownEndDelegate = value; }
     }
 
+    /// <summary>
+    /// Remaining time rounded up to whole seconds: 3.0 and 2.1 both give 3. Never negative.
+    /// </summary>
+    public int aSecondsLeft
+    {
+        get { return Mathf.Max(0, Mathf.CeilToInt(mTimer)); }
+    }
+
+    /// <summary>
+    /// True while the remaining time is above zero and within the last vTickSeconds seconds.
+    /// </summary>
+    public bool aIsInLastSeconds
+    {
+        get
+        {
+            int second = aSecondsLeft;
+            return second > 0 && second <= vTickSeconds;
+        }
+    }
+
+    public OnCountdownTickDelegate aOnCountdownTickDelegate
+    {
+        get { return mOnCountdownTickDelegate; }
+        set { mOnCountdownTickDelegate = value; }
+    }
+
     public bool aIsPaused {
     
         get { return mIsPaused; }
@@ -86,8 +127,11 @@
     {
         mTimer = pStartTime;
 
-        // If a countdown is already running, only mTimer is reset and the running loop continues
-        // from the new value.
+        // Forget the last second seen, so a restart within the same second reports it again.
+        mLastTickSecond = 0;
+
+        // If a countdown is already running, only the two values above are reset and the running
+        // loop continues from there.
         if (!mIsUpdating)
         {
             mCoroutine = StartCoroutine(_UpdateTimer());
@@ -115,7 +159,7 @@
                 _UpdateLabel();
             }
 
-            // Paused frames still refresh the label but do not subtract time or reach the end.
+            // Paused frames still refresh the label but do not subtract time, tick or reach the end.
             if (!mIsPaused)
             {
                 mTimer -= Time.deltaTime;
@@ -128,6 +172,21 @@
                 }
             }
             yield return null;
+
+            // Ticking after the yield puts the tick on the frame whose label shows the new time.
+            // It also means mCoroutine is already assigned, even on the first pass.
+            if (mIsUpdating && !mIsPaused)
+            {
+                Coroutine running = mCoroutine;
+                _UpdateTick();
+
+                // The handler may have stopped this loop or replaced it with a new one. Leave
+                // here, so the end delegate is not invoked and the new count is not touched.
+                if (!mIsUpdating || mCoroutine != running)
+                {
+                    yield break;
+                }
+            }
         } while (mIsUpdating);
 
         if (vUILabel != null)
@@ -141,6 +200,28 @@
         }
 
         mIsUpdating = false;
+    }
+
+    /// <summary>
+    /// Reports the current whole second if it is new and within the last vTickSeconds seconds.
+    /// A long frame that skips seconds reports only the one it lands on.
+    /// </summary>
+    void _UpdateTick()
+    {
+        int second = aSecondsLeft;
+        if (second == mLastTickSecond)
+        {
+            return;
+        }
+
+        // Recorded outside the last seconds too, so a count raised from 3 to 8 reports 3 again on
+        // its way down. Recorded before the call, so a handler that restarts the count can clear it.
+        mLastTickSecond = second;
+
+        if (mOnCountdownTickDelegate != null && aIsInLastSeconds)
+        {
+            mOnCountdownTickDelegate(second);
+        }
     }
 
     void _UpdateLabel()
